The child record holds a birth date, but any code needing the child's age must do the date arithmetic itself, as the growth screen does for today. Let a child give its age in whole days on any date, and a measurement give the child's age when it was taken, so growth figures agree.

Child and ChildMeasurement only carry data at present. A row with a Birthdate can't say how old the child is, and a row with Weight, Height and Head can't say at what age those values were recorded. ChildGrowthActivity fills the first gap for itself by subtracting child.Birthdate.Date from DateTime.Today and clamping the result at 0. That only covers today. A growth figure means little without the age it belongs to, so a measurement from some weeks back needs the same sum against its own date, and each place that writes it again may treat the time of day or the clamp differently.

I put the rule on Child, with the date as an argument, and let the measurement pass its InputDate to it. That leaves one definition of age, and the result for today's date matches what the growth screen computes. Both are methods and not properties because each needs an argument, and these classes are SQLite tables: the mapper takes its columns from public properties that can be written, so a method leaves the stored format alone. A measurement knows its child only by id, so the caller has to hand over the Child. I state in the comment that it must be the child the measurement belongs to and do not look it up from a model class.

Time of day is the case most easily got wrong. Take a Birthdate of 1 March 2024 18:00 and a measurement on 31 March 2024 14:30. Subtracting the raw values gives 29 whole days, although 30 calendar days lie between them. Dropping the time on both sides gives 30. For 28 February 2024, before that birth, the difference is -2 and the answer is 0, in line with the clamp the growth screen already uses.

Tests should pin down those two cases, the birth date itself giving 0, and a measurement giving the same number as its child asked directly for InputDate. Existing callers need no change, since nothing they read is altered. The growth screen can move to the shared rule later.

@@ -51,6 +51,15 @@
         public bool Active { get; set; }
         public int UserId { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// AgeInDays is the child's age in whole calendar days on the given date, whatever the time
+        /// of day, and 0 for a date before the birth. As a method it adds no column to the table.
+        /// </summary>
+        public int AgeInDays(DateTime date)
+        {
+            return Math.Max(0, (date.Date - Birthdate.Date).Days);
+        }
     }
 
     public class ChildMonth
@@ -77,6 +86,15 @@
         public double? Weight { get; set; }
         public double? Height { get; set; }
         public double? Head { get; set; }
+
+        /// <summary>
+        /// ChildAgeInDays is the child's age in whole days on InputDate. The caller passes the child
+        /// that ChildId refers to; the id is not checked here.
+        /// </summary>
+        public int ChildAgeInDays(Child child)
+        {
+            return child.AgeInDays(InputDate);
+        }
     }
 
     /// <summary>
